When someone sets a hotkey in the settings dialog, holding Ctrl, Alt or Shift gives no feedback. The selected row keeps showing its old hotkey until a complete combination is accepted, so the user cannot tell whether the dialog has noticed the key. While only modifiers are held, the row should show them, for example "Ctrl+Shift+". Once they are all released without a finished combination, it should show its existing hotkey again. This is display only: a modifier alone must still never be stored, and duplicate checking must work as it does now.

CustomKeyDown treats the modifier keys exactly like the Windows keys and IME-processed keys: one long condition catches them all and the method returns. Nothing is written to the row, so during the first half of every combination the user looks at the old hotkey. CustomKeyUp has an empty body, so releases are ignored too. The dialog does the right thing with the data but says nothing while the user is in the middle of it.

The row already has the two values this needs. CustomKeyBordValue is the stored hotkey and CustomKeyBordValueForBinding is the display text, and CustomKeyDown sets both when a combination is legal. If I write only the display value while modifiers are down, the preview cannot leak into what Confirm compares, because its duplicate check groups on CustomKeyBordValue. That separation is why I prefer this over putting a partial string into the stored value and cleaning it up later.

To do that I split the condition. Windows and IME-processed keys keep the silent return. The Ctrl, Alt and Shift tests move into a second condition that calls ShowModifierPreview and then returns, so a bare modifier still never reaches GetCurrentKeyStr or IsHoKeyLegal. I build the text from Keyboard.Modifiers rather than from the key that was pressed, because several modifiers can be down together and either side of the keyboard should read the same.

Take a row whose display is some existing hotkey, and a user who holds Ctrl and then Shift. Today both presses return early and the display never moves. With the new lines the first press shows "Ctrl+" and the second "Ctrl+Shift+". Releasing Shift takes it back to "Ctrl+", and releasing Ctrl leaves an empty modifier text, so EndModifierPreview puts the existing hotkey's display back. CustomKeyBordValue is not touched at any point in that sequence.

If the user holds Ctrl and presses K, the preview appears first and the K press then goes through the same legality check as now. When it is accepted, the preview ends before the new values are written, so the row finishes with displayKey and currentKey just as it does today. The later release of K while Ctrl is still down finds no preview running and returns, which matters: otherwise the key-up would replace the freshly recorded hotkey with "Ctrl+". If the combination is rejected, the preview stays until the modifiers are released and then gives way to the old hotkey.

I keep the previewed row in a static field instead of asking for the selected row again on key-up. The user can hold Ctrl on one row and click another, and the first row has to get its own text back. ShowModifierPreview therefore restores the earlier row when the selection has changed, and the recording path ends any preview before it writes to the selected row. A static field fits a class whose handlers are all static.

An empty selection needs care. A bare modifier with no row selected is harmless at present because the method returns before it touches SelectedCustomHotKey. The preview does read that property, so it checks for null and does nothing, which keeps the case harmless. A cleared row has an empty stored value, as DeleteHotKey sets both values to an empty string. EndModifierPreview writes an empty display for it directly, so nothing rests on how TrimLeftRight treats an empty string.

Confirm is the other place where a key-up can go missing. If it is triggered while Ctrl is down and two hotkeys clash, the warning probably takes the keyboard focus and the release never arrives at the row, which would be left showing "Ctrl+". Ending the preview before the duplicate check avoids that. The grouping itself keeps its input, since only the display value is affected.

Two things still have to be checked outside this code. SettingsViewModel binds CustomKeyUpCommand to CustomKeyUp, but the view has to raise it for the same element that raises the key-down, or a preview would linger until the next recorded key or Confirm. I also use the order Ctrl, Alt, Shift with a plus sign after each; if TrimLeftRight gives finished hotkeys in another order or with another separator, the preview should probably follow it.

A test should pin down that a bare modifier changes CustomKeyBordValueForBinding and leaves CustomKeyBordValue alone, and that releasing everything brings the earlier display back, including the empty one of a cleared row. It should also cover a release after an accepted combination, which must not disturb the new hotkey, and a selection change in mid-preview, which must restore the first row. Keyboard.Modifiers reads live device state, so these are easier to drive through the running dialog than in an isolated unit test.

@@ -4,7 +4,8 @@
  * maps the saved values onto the selectable options and visibility flags. InitializedData and
  * InitializedCompression have to run before InitSelect, which dereferences SettingModel and the
  * option collections. Key presses on a selected hotkey row become a stored value and a display
- * value. Confirm rejects duplicate hotkeys, copies the choices back into SettingModel and the
+ * value, while modifiers held on their own are only previewed in the display value.
+ * Confirm rejects duplicate hotkeys, copies the choices back into SettingModel and the
  * shared hotkey dictionary, publishes tooltip and navigation events, persists everything and
  * closes the window.
  */
@@ -235,14 +236,65 @@
         {
             (obj as CustomHotKeyModel).CustomKeyBordValueForBinding = (obj as CustomHotKeyModel).CustomKeyBordValue = "";  
         }
+        // The row whose display value shows held modifiers, or null when no preview is running.
+        private static CustomHotKeyModel previewedHotKey;
+        /// <summary>
+        /// Keeps a running modifier preview in step with the keys still held, and ends it when no
+        /// modifier is left.
+        /// </summary>
         public static void CustomKeyUp(EventCommandParameter obj)
         {
+            if (previewedHotKey == null)
+            {
+                return;
+            }
+            string heldModifiers = GetHeldModifierText();
+            if (heldModifiers == "")
+                EndModifierPreview();
+            else
+                previewedHotKey.CustomKeyBordValueForBinding = heldModifiers;
+        }
+        /// <summary>
+        /// Shows the held modifiers on the selected row. Only the display value changes.
+        /// </summary>
+        private static void ShowModifierPreview()
+        {
+            var selected = ViewModelLocator.GetInstance().SettingsViewModel.CustomHotKeyViewModel.SelectedCustomHotKey;
+            if (previewedHotKey != selected)
+                EndModifierPreview();
+            string heldModifiers = GetHeldModifierText();
+            if (selected == null || heldModifiers == "")
+            {
+                return;
+            }
+            previewedHotKey = selected;
+            selected.CustomKeyBordValueForBinding = heldModifiers;
+        }
+        /// <summary>
+        /// Puts the display of the stored hotkey back on the previewed row, if there is one.
+        /// </summary>
+        private static void EndModifierPreview()
+        {
+            if (previewedHotKey == null)
+            {
+                return;
+            }
+            string stored = previewedHotKey.CustomKeyBordValue;
+            previewedHotKey.CustomKeyBordValueForBinding = string.IsNullOrEmpty(stored) ? "" : CustomHotKeyViewModelService.TrimLeftRight(stored);
+            previewedHotKey = null;
+        }
+        private static string GetHeldModifierText()
+        {
+            ModifierKeys held = Keyboard.Modifiers;
+            return ((held & ModifierKeys.Control) != 0 ? "Ctrl+" : "")
+                + ((held & ModifierKeys.Alt) != 0 ? "Alt+" : "")
+                + ((held & ModifierKeys.Shift) != 0 ? "Shift+" : "");
         }
         /// <summary>
         /// Records a hotkey for the selected row of the locator's SettingsViewModel. When Alt is
-        /// held, WPF reports Key.System, so the real key is read from SystemKey. Windows keys,
-        /// IME-processed keys and bare Alt, Ctrl or Shift return early, so a modifier alone never
-        /// becomes a hotkey.
+        /// held, WPF reports Key.System, so the real key is read from SystemKey. Windows keys and
+        /// IME-processed keys return early. Bare Alt, Ctrl or Shift is only previewed in the
+        /// display value, so a modifier alone never becomes a hotkey.
         /// </summary>
         public static void CustomKeyDown(EventCommandParameter obj)
         {
@@ -254,14 +306,18 @@
             }
             if (args.Key == Key.LWin
                 || args.Key == Key.RWin
-                || args.Key == Key.ImeProcessed
-                || keyStr.EndsWith(CustomHotKeyViewModelService.LeftAltKeyStr)
+                || args.Key == Key.ImeProcessed)
+            {
+                return;
+            }
+            if (keyStr.EndsWith(CustomHotKeyViewModelService.LeftAltKeyStr)
                 || keyStr.EndsWith(CustomHotKeyViewModelService.LeftCtrlKeyStr)
                 || keyStr.EndsWith(CustomHotKeyViewModelService.LeftShiftKeyStr)
                 || keyStr.EndsWith(CustomHotKeyViewModelService.RightAltKeyStr)
                 || keyStr.EndsWith(CustomHotKeyViewModelService.RightCtrlKeyStr)
                 || keyStr.EndsWith(CustomHotKeyViewModelService.RightShiftKeyStr))
             {
+                ShowModifierPreview();
                 return;
             }
             // Only a key string that IsHoKeyLegal accepts is stored; a rejected one leaves the row
@@ -271,6 +327,7 @@
             if (CustomHotKeyViewModelService.IsHoKeyLegal(currentKey))
             {
                 CustomHotKeyViewModel customHotKeyViewModel = ViewModelLocator.GetInstance().SettingsViewModel.CustomHotKeyViewModel;
+                EndModifierPreview();
                 customHotKeyViewModel.SelectedCustomHotKey.CustomKeyBordValueForBinding = displayKey;
                 customHotKeyViewModel.SelectedCustomHotKey.CustomKeyBordValue = currentKey;
             }
@@ -284,6 +341,8 @@
         {
             var window = parameter.Parameter as SettingsDialog;
             var vm = window.DataContext as SettingsViewModel;
+            // The key-up that normally ends a preview may not arrive once the warning is open.
+            EndModifierPreview();
             // Hotkeys are grouped by their stored value; cleared ("") hotkeys are left out, so they
             // never count as a duplicate.
             var datas = vm.CustomHotKeyViewModel.CustomHotKeyModels.Where(x => !string.IsNullOrEmpty(x.CustomKeyBordValue)).GroupBy(x => x.CustomKeyBordValue).Where(x => x.Count() > 1).ToList();
